When an inspection map is filled record by record, every wave, band and parameter has to preset its machine, point and point suffix again, even when many records in a row share the same point. That is a lot of repeated COM calls for nothing. Whoever creates the map should be able to choose that these three carry over from one such record to the next. Naming a new machine or point must never silently pair with the old point or suffix. Direction is still given per record, machine records start clean, and maps created as today behave as today.

The map is filled by a begin, preset, commit protocol, and the header comment says each begin call clears every preset flag. ResetTransStmt is where that happens: it sets all six flags to false without any condition. The stored values stay in their fields, but they count as unset until preset again. So the map still holds the machine, point and suffix of the last record and simply refuses to use them.

That is a sound default, because a forgotten preset is caught. It is also costly for the ordinary shape of the data, where one point has several waves, bands and parameters. Two waves on machine 3, point 7 need the machine, point, suffix and direction presets twice, and the calls are meant for COM callers, where each one may cross a process or apartment boundary. Only the direction and the wave index are likely to differ between the two.

I want the carry-over to be a choice, not a new default, because code that relies on a missing preset being rejected must keep that protection. The choice belongs at construction. Astd2Inspection creates the map with the parameterless constructor, so that one has to stay, and COM activation needs it as well. A second constructor taking a bool, with the existing one chaining to it with false, leaves both untouched. A settable property could be flipped in the middle of a record, and a new public instance member would probably also show up on the interface COM sees, which I prefer to leave as it is.

What carries over is the location: machine id, point id and point suffix. Those say where a measurement sits, and the wave, band and parameter records probably all need them. Direction is different, since it describes the single measurement, and a stale direction would be an easy mistake to miss. The minimum and maximum bounds belong to a machine record. So ResetTransStmt keeps clearing the direction and both bounds every time, and only the three location flags get a condition.

Machine records are the exception on the other side. Opening one means a new machine is about to be described, so starting from the previous location makes no sense. I let ResetTransStmt look at m_bMachineBegan and keep nothing when it is true. This relies on the begin calls settling the open flags before they reset, which I still have to check. The gain is that no begin call needs to know about the option. After a machine record that presets machine 3, a following wave record inherits machine 3 and has no point yet, which is the natural reading.

The real hazard is a half-changed location. Suppose a record on machine 3, point 7 is followed by one that presets only machine 4. With a naive carry-over, point 7 and its suffix would attach to machine 4, and the map would gain a wave nobody meant. So presetting a machine has to drop a point and suffix that came from an earlier record, and presetting a point has to drop a suffix that came from one.

That in turn needs the map to know where a value came from. The preset calls do not demand an order today, so a caller may preset the point first and the machine second. If the machine call cleared the point flag blindly, it would throw away a point given a moment earlier in the same record. I therefore add one flag for the point and one for the suffix that are raised only when ResetTransStmt carries the value over, and lowered as soon as the current record presets it. Only values still marked as carried are dropped. The machine needs no such flag, because nothing sits above it.

Take the example in the comment on CommitWave: machine 3, point 7, a suffix, direction 1, wave 2. If the next wave record presets only direction 2 and commits wave 3, the present code has the machine, point and suffix flags at false, so the commit throws and nothing is added. With the option on, those three flags survive the reset, the direction flag comes from the new preset, and the commit adds wave 3 on machine 3, point 7 with the same suffix and direction 2. With the option off, the condition is false, all three flags end up false, and the commit throws as it does now.

Now the order case, with the option on and machine 3, point 7 carried. A record that presets point 8, then machine 4, then a suffix and a direction commits on machine 4, point 8, because the point is no longer marked as carried when the machine call arrives. A record that presets machine 4 and a direction but no point fails at commit, because both carried values were dropped. Presetting machine 3 again also drops them. I could compare ids and spare that case, but a rule without exceptions is easier to remember, and a caller who names the machine every time probably names the point too.

Carrying goes from one record to the next whether or not the earlier one was committed, since ResetTransStmt looks only at the flags. A record abandoned halfway therefore passes on whatever location it had. I accept this and say it in the constructor's comment, because tracking the last committed location would need a second copy of all three values for little benefit.

Several comments stop being true without care. The header says every flag is cleared, the field comment ties the flags to the current record, the CommitWave example says any missing preset throws, and the note on the preset calls says they only store a value and mark it set. Each needs the qualification, otherwise the next reader will trust a rule that holds for one mode only.

Tests should pin down the default first: a second wave without location presets still throws on a map from the parameterless constructor. With the option on, I would check the carry from wave to wave and from wave to band and parameter, the direction still being demanded, the new machine without a point being refused, the new point without a suffix being refused, point before machine working within one record, and a machine record clearing the old point. The resulting machines can be read back through GetMachines.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory map of an inspection's machines from a series of COM-callable begin, preset
  * and commit calls, one record at a time. Each Begin* call opens one record kind (machine, wave,
- * band or parameter), closes the other three and clears every preset flag. The Preset* calls then
+ * band or parameter), closes the other three and clears every preset flag, except that a map made
+ * to keep its location leaves machine, point and point suffix set for the next wave, band or
+ * parameter. The Preset* calls then
  * store field values and raise their flags. The matching Commit* call checks that its record is
  * open and that the fields it needs were preset, then passes the values to the public Add* method.
  * Every Add* method finds or creates the MachineMap for the machine id through GetMachine and
@@ -32,9 +34,22 @@
         List<MachineMap> m_Machines;
 
         /// <summary>
+        /// When true, machine, point and point suffix carry over into the next wave, band or
+        /// parameter record.
+        /// </summary>
+        readonly bool m_bKeepLocation;
+
+        /// <summary>
+        /// Raised while the point or suffix in use comes from an earlier record and has not been
+        /// preset in this one.
+        /// </summary>
+        bool m_bPointIdCarried;
+        bool m_bPointSuffCarried;
+
+        /// <summary>
         /// Values of the record being built; each has a flag that its Preset* call sets and
-        /// ResetTransStmt clears, so a Commit* can tell a field never preset in this record from a
-        /// zero value.
+        /// ResetTransStmt clears, so a Commit* can tell a field never preset from a zero value.
+        /// With m_bKeepLocation the machine, point and suffix flags can outlive their record.
         /// </summary>
         ushort m_MachineId;
         bool m_bMachineIdSet;
@@ -64,7 +79,19 @@
         /// Begin* throws.
         /// </summary>
         public Astd2InspectionMap()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With KeepLocation, a wave, band or parameter record starts with the machine, point and
+        /// point suffix of the record before it, committed or not, so only what differs has to be
+        /// preset. The direction is never kept, and a machine record always starts empty.
+        /// </summary>
+        public Astd2InspectionMap(bool KeepLocation)
+        {
+            m_bKeepLocation = KeepLocation;
+
             m_bMachineBegan = false;
             m_bWaveBegan = false;
             m_bBandBegan = false;
@@ -140,7 +167,8 @@
         /// Example: BeginWave, PresetMachine(3), PresetPoint(7), PresetPointSuffix,
         /// PresetDirection(1), then CommitWave(2) passes every check and calls AddWave(3, 7,
         /// suffix, 2, 1). Leaving out any of the four presets throws the matching error before
-        /// anything is added.
+        /// anything is added, unless the map keeps its location and the missing machine, point or
+        /// suffix was carried over from the record before.
         /// </summary>
         void IASTD2InspectionMap.CommitWave(ushort WaveIdx)
         {
@@ -327,25 +355,34 @@
         #region IASTD2InspectionMap Transaction Members
 
         /// <summary>
-        /// Preset* calls only store a value and mark it set; they do not check which record is
-        /// open, so they belong between a Begin* and its Commit*.
+        /// Preset* calls store a value and mark it set; they do not check which record is open, so
+        /// they belong between a Begin* and its Commit*. Presetting a machine also drops a point
+        /// and suffix carried over from an earlier record, and presetting a point drops such a
+        /// suffix. Values preset in this record stay, whatever the order of the calls.
         /// </summary>
         void IASTD2InspectionMap.PresetMachine(ushort MachineId)
         {
             m_MachineId = MachineId;
             m_bMachineIdSet = true;
+
+            DropCarriedPoint();
+            DropCarriedSuffix();
         }
 
         void IASTD2InspectionMap.PresetPoint(ushort PointId)
         {
             m_PointId = PointId;
             m_bPointIdSet = true;
+            m_bPointIdCarried = false;
+
+            DropCarriedSuffix();
         }
 
         void IASTD2InspectionMap.PresetPointSuffix(ref string pointSuffix)
         {
             m_PointSuffix = pointSuffix;
             m_bPointSuffSet = true;
+            m_bPointSuffCarried = false;
         }
 
         void IASTD2InspectionMap.PresetDirection(ushort Direction)
@@ -368,17 +405,43 @@
         #endregion
 
         /// <summary>
-        /// Clears only the flags; the values remain but count as unset until preset again.
+        /// Clears only the flags; the values remain but count as unset until preset again. A map
+        /// that keeps its location leaves the machine, point and suffix flags as they are, unless
+        /// a machine record is being opened.
         /// </summary>
         private void ResetTransStmt()
         {
+            bool bKeep = m_bKeepLocation && !m_bMachineBegan;
+
             m_bMinIntSet = false;
             m_bMaxIntSet = false;
-
-            m_bMachineIdSet = false;
-            m_bPointIdSet = false;
-            m_bPointSuffSet = false;
             m_bMeasureDirectionSet = false;
+
+            m_bMachineIdSet = bKeep && m_bMachineIdSet;
+            m_bPointIdSet = bKeep && m_bPointIdSet;
+            m_bPointSuffSet = bKeep && m_bPointSuffSet;
+
+            // Whatever is still set here was preset for an earlier record.
+            m_bPointIdCarried = m_bPointIdSet;
+            m_bPointSuffCarried = m_bPointSuffSet;
+        }
+
+        private void DropCarriedPoint()
+        {
+            if (m_bPointIdCarried)
+            {
+                m_bPointIdSet = false;
+                m_bPointIdCarried = false;
+            }
+        }
+
+        private void DropCarriedSuffix()
+        {
+            if (m_bPointSuffCarried)
+            {
+                m_bPointSuffSet = false;
+                m_bPointSuffCarried = false;
+            }
         }
     }
 }
